When an access device reports both a card serial and a user id, GetDispositivoDB may return the wrong credential. A person with two tags can present the second and get the first back, because any credential of that user counts as much as the one whose serial was read. Events are then recorded against a tag nobody used.

The serial that was read should decide, preferring the reported user's own credential if several share it. The user id should decide only when no credential has that serial or the reading is blank. Reads carrying only one of the two must give today's results.

GetDispositivoDB answers one question: which Dispositivo row does this read refer to? In four groups of module types it builds a single Where with two alternatives joined by an OR. One alternative accepts an active credential of the requested type whose morador_id_local, visitante_id_local and autorizacao_acesso_id_local equal those of the MoradorModulo row found by user id. The other accepts an active credential whose serial equals the reading, if the read type is one that carries a serial.

The OR gives both alternatives the same weight, and FirstOrDefault then takes whatever row the database returns first. No ordering is applied to the Dispositivo query. As long as a read carries only a serial or only a user id this is harmless, because only one alternative can match. When it carries both, the result set can hold several credentials, and the one that was presented is merely one of them.

Take user 42, whose MoradorModulo row has morador_id_local 7 and no visitor or authorization. Resident 7 has two active tags: row 10 with serial "ab12" and row 11 with serial "cd34". A TAG read of "CD34" with user id 42 matches row 11 through the serial, but it matches both rows through the user ids. The present query therefore selects rows 10 and 11, and FirstOrDefault will probably return row 10, which is the tag left at home.

This combination does occur in the program. The service for one terminal family passes the event credential, the event pin as the user id unless it is 0, and the module id in the same call. Other callers pass the serial alone. So the fix has to change the first kind of call and leave the second kind exactly where it is.

The two pieces of information are not equal in precision. A serial identifies one credential, or at worst a few that share it, while a user id identifies a person who may own several credentials of the same type. The serial should therefore be tried first and the user id should serve as the fallback. If several active credentials have the same serial, the user id becomes useful again as a tie-break, so I look first for a serial match that also belongs to the reported user.

I could keep one query and add an OrderByDescending on the serial comparison. That would save round trips, but the ranking would have to be repeated inside four already long expressions, and it needs three levels plus an exception for blank readings. Separate small queries state the order plainly, and the choice lives in one method, EscolherDispositivoLido, which all four cases call.

The cost is a few extra queries. With a non-blank serial and a known user, the method runs one query when the user's own credential has the serial, two when somebody else's has it, and three when nobody's has it. Without a user row it runs one. These are FirstOrDefault lookups on a local database, made once per read, so I accept that.

The cases differ in how they compare serials, and I keep those differences. The first two groups accept TAG and FOB reads and compare a non-empty stored serial with the lowercased reading. Their expressions are identical, so PorSerialMinusculo serves both. The Wiegand case accepts TAG and KEYPAD and also looks at serial_wiegand. The facial case accepts TAG, CARTAO and QR_CODE and compares the reading exactly as received. The last two build their own query, and for any other read type porSerial stays null.

The blank reading needs care. The Wiegand case has no empty-serial check, so a blank reading can match a row whose serial is blank. If the serial simply went first there, a blank TAG read with user id 42 would prefer such a row over the credentials of user 42, which is worse than today. A blank reading points at no particular credential, so in that situation the user id goes first and the serial query runs only if the user id finds nothing. A blank reading without a user id keeps the result it has now.

The guard in morModExiste must survive. Without a MoradorModulo row the three copied ids are all null, and comparing them would select credentials that belong to nobody. In the new form a null moradorModulo means that the user-id query is never built, which gives the same protection. The separate test of moradorModuloUserId can go from the Dispositivo query as well, because the lookup already requires it to be non-null before it finds any row.

The comparison of the three ids moves to FiltrarPorUsuario, which still copies them into plain int? variables before the Where, so the query provider receives simple parameters as it does now. It takes any IQueryable of credentials, so it can narrow the serial matches for the tie-break as well as the credentials of the requested type for the fallback. The type condition stays outside it, because a serial match has never required the requested type.

With the new lines, the read of "CD34" by user 42 first searches the serial matches belonging to resident 7 and returns row 11 at once. A read of "EF56", which no credential has, finds nothing by serial and falls back to the active TAG credentials of resident 7, so it still returns row 10 or row 11 as today. A read of "CD34" reported with the user id of another person returns row 11 too, since the serial decides.

I leave the MoradorModulo lookups alone. They differ in ordering and in whether they consider the module, and those rules depend on how user ids are written to each device, which is a separate matter. The signature of GetDispositivoDB stays as it is, so its callers compile unchanged. The comments at the top of the file and on the method should state the precedence, because a caller can now rely on it.

A test should store two active tags for one resident and read each serial with the same user id, expecting the matching row each time regardless of insertion order. It should also cover an unknown serial with a known user, a serial shared by two people, a serial belonging to someone other than the reported user, and a blank Wiegand reading with a user id. Finally, reads with only a serial and reads with only a user id should be pinned for each of the four groups, since those must not move.

@@ -2,10 +2,11 @@
  * Finds access credentials (Dispositivo rows) in the local integrator database from what an access
  * device reports, and sets up static state shared by the DispositivoController partial class.
  * GetDispositivoDB opens its own IntegradorDbContext for each call and picks a matching rule by
- * module type. A credential is matched either through a MoradorModulo row found by the reported
- * user id, comparing its resident, visitor and authorization local ids, or directly by the card
- * serial. The static constructor creates the wait handle, the WaitManager built on it, the device
- * id list and the lock object before any static member is used.
+ * module type. A credential is matched directly by the card serial, or through a MoradorModulo row
+ * found by the reported user id, comparing its resident, visitor and authorization local ids. When
+ * a read carries both, the serial decides and the user id is the fallback (see
+ * EscolherDispositivoLido). The static constructor creates the wait handle, the WaitManager built
+ * on it, the device id list and the lock object before any static member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Returns the first active match, or null when nothing matches or the module type has no
         /// case below. The user id is compared as text with MoradorModulo.userid, so 42 matches the
-        /// row with userid "42".
+        /// row with userid "42". Where a module type uses both the serial and the user id, the
+        /// credential with the serial read comes before the other credentials of that user, so a
+        /// person with two tags gets the tag that was presented.
         /// </summary>
         public static Dispositivo GetDispositivoDB(ModuloTipo moduloTipo, TipoDispositivo tipoDispositivo, string serial, long? moradorModuloUserId = null, int? condominioId = null, int? moduloId = null)
         {
@@ -66,19 +69,9 @@
                         // descending, so when several rows share a userid the newest one for this
                         // module wins.
                         moradorModulo = context.MoradorModulo.OrderByDescending(x => x.id_local).FirstOrDefault(x => moradorModuloUserId != null && x.userid == moradorModuloUserId.ToString() && x.modulo_id == moduloId);
-                        // The row's three local ids are copied into plain variables for the
-                        // Dispositivo query. With no row found they are all null and morModExiste
-                        // is false, which turns off the user-id branch so a credential with all
-                        // three ids null cannot match by accident.
-                        int? moradorIdLocal = moradorModulo?.morador_id_local;
-                        int? visitanteIdLocal = moradorModulo?.visitante_id_local;
-                        int? autorizacaoIdLocal = moradorModulo?.autorizacao_acesso_id_local;
-                        bool morModExiste = moradorModulo != null;
-                        // The first branch needs the requested type and all three ids equal. The
-                        // second applies only to TAG or FOB reads and accepts an active credential
-                        // of any type whose non-empty serial equals the lowercased reading, e.g. a
-                        // TAG read of "AB12" finds a row stored as "ab12".
-                        dispositivoEncontrado = context.Dispositivo.Where(dispositivo => dispositivo.ativo && ((dispositivo.tipo_id == (int)tipoDispositivo && moradorModuloUserId != null && morModExiste && moradorIdLocal == dispositivo.morador_id_local && visitanteIdLocal == dispositivo.visitante_id_local && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local) || new[] { TipoDispositivo.TAG, TipoDispositivo.FOB }.Contains(tipoDispositivo) && dispositivo.serial != null && dispositivo.serial != "" && dispositivo.serial == serial.ToLower())).FirstOrDefault();
+                        // Only TAG or FOB reads are searched by serial. The user's credentials
+                        // must have the requested type; a serial match may have any type.
+                        dispositivoEncontrado = EscolherDispositivoLido(context, PorSerialMinusculo(context, tipoDispositivo, serial), serial, tipoDispositivo, moradorModulo);
                         break;
                     }
                     case ModuloTipo.APIP100:
@@ -89,13 +82,9 @@
                         // Unlike BIO_CLOUD, this lookup has no ordering. Given moduloId, it is limited
                         // to that module's users and the users without a module, as the writers use.
                         moradorModulo = context.MoradorModulo.FirstOrDefault(x => moradorModuloUserId != null && x.userid == moradorModuloUserId.ToString() && (moduloId == null || x.modulo_id == moduloId || x.modulo_id == null));
-                        // Copied out for the same reason as in the BIO_CLOUD case: a missing row
-                        // leaves them null and disables the user-id branch.
-                        int? moradorIdLocal = moradorModulo?.morador_id_local;
-                        int? visitanteIdLocal = moradorModulo?.visitante_id_local;
-                        int? autorizacaoIdLocal = moradorModulo?.autorizacao_acesso_id_local;
-                        bool morModExiste = moradorModulo != null;
-                        dispositivoEncontrado = context.Dispositivo.Where(dispositivo => dispositivo.ativo && ((dispositivo.tipo_id == (int)tipoDispositivo && moradorModuloUserId != null && morModExiste && moradorIdLocal == dispositivo.morador_id_local && visitanteIdLocal == dispositivo.visitante_id_local && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local) || new[] { TipoDispositivo.TAG, TipoDispositivo.FOB }.Contains(tipoDispositivo) && dispositivo.serial != null && dispositivo.serial != "" && dispositivo.serial == serial.ToLower())).FirstOrDefault();
+                        // These terminals can report the card and the user in the same event, so
+                        // the card's serial has to come before the user's other credentials.
+                        dispositivoEncontrado = EscolherDispositivoLido(context, PorSerialMinusculo(context, tipoDispositivo, serial), serial, tipoDispositivo, moradorModulo);
                         break;
                     }
                     case ModuloTipo.WIEGAND_CLOUD:
@@ -104,15 +93,15 @@
                         // Here the MoradorModulo lookup is filtered neither by module nor by
                         // order, so the first row with that userid is used.
                         moradorModulo = context.MoradorModulo.FirstOrDefault(x => moradorModuloUserId != null && x.userid == moradorModuloUserId.ToString());
-                        int? moradorIdLocal = moradorModulo?.morador_id_local;
-                        int? visitanteIdLocal = moradorModulo?.visitante_id_local;
-                        int? autorizacaoIdLocal = moradorModulo?.autorizacao_acesso_id_local;
-                        bool morModExiste = moradorModulo != null;
                         // For TAG or KEYPAD reads, either serial or serial_wiegand may equal the
-                        // lowercased reading; this branch has no empty-serial check.
-                        dispositivoEncontrado = context.Dispositivo.Where(dispositivo => dispositivo.ativo && ((dispositivo.tipo_id == (int)tipoDispositivo && moradorModuloUserId != null && morModExiste && moradorIdLocal == dispositivo.morador_id_local && visitanteIdLocal == dispositivo.visitante_id_local && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local)
-                             || (new[] { TipoDispositivo.TAG, TipoDispositivo.KEYPAD }.Contains(tipoDispositivo) && (dispositivo.serial == serial.ToLower() || dispositivo.serial_wiegand == serial.ToLower()))
-                        )).FirstOrDefault();
+                        // lowercased reading; this search has no empty-serial check, so
+                        // EscolherDispositivoLido puts the user id first for a blank reading.
+                        IQueryable<Dispositivo> porSerial = null;
+                        if (new[] { TipoDispositivo.TAG, TipoDispositivo.KEYPAD }.Contains(tipoDispositivo))
+                        {
+                            porSerial = context.Dispositivo.Where(dispositivo => dispositivo.ativo && (dispositivo.serial == serial.ToLower() || dispositivo.serial_wiegand == serial.ToLower()));
+                        }
+                        dispositivoEncontrado = EscolherDispositivoLido(context, porSerial, serial, tipoDispositivo, moradorModulo);
                         break;
                     }
                     case ModuloTipo.SP300:
@@ -134,16 +123,16 @@
                         // equal to the credential's serial, so a card read (a passive tag in the event) or a QR
                         // code is found by that serial whatever card type the credential has.
                         moradorModulo = context.MoradorModulo.FirstOrDefault(x => moradorModuloUserId != null && x.userid == moradorModuloUserId.ToString());
-                        int? moradorIdLocal = moradorModulo?.morador_id_local;
-                        int? visitanteIdLocal = moradorModulo?.visitante_id_local;
-                        int? autorizacaoIdLocal = moradorModulo?.autorizacao_acesso_id_local;
-                        bool morModExiste = moradorModulo != null;
-                        // Computed outside the query so it reaches the database as a plain
-                        // boolean.
-                        bool porSerial = new[] { TipoDispositivo.TAG, TipoDispositivo.CARTAO, TipoDispositivo.QR_CODE }.Contains(tipoDispositivo);
-                        // Here the serial is compared exactly as received, with no lowercasing,
-                        // unlike the BIO_CLOUD and Wiegand cases.
-                        dispositivoEncontrado = context.Dispositivo.Where(dispositivo => dispositivo.ativo && ((dispositivo.tipo_id == (int)tipoDispositivo && moradorModuloUserId != null && morModExiste && moradorIdLocal == dispositivo.morador_id_local && visitanteIdLocal == dispositivo.visitante_id_local && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local) || porSerial && dispositivo.serial != null && dispositivo.serial != "" && dispositivo.serial == serial)).FirstOrDefault();
+                        // Other read types, such as faces and fingerprints, leave this null and
+                        // are found by the user id alone.
+                        IQueryable<Dispositivo> porSerial = null;
+                        if (new[] { TipoDispositivo.TAG, TipoDispositivo.CARTAO, TipoDispositivo.QR_CODE }.Contains(tipoDispositivo))
+                        {
+                            // Here the serial is compared exactly as received, with no
+                            // lowercasing, unlike the cases above that use serial and user id.
+                            porSerial = context.Dispositivo.Where(dispositivo => dispositivo.ativo && dispositivo.serial != null && dispositivo.serial != "" && dispositivo.serial == serial);
+                        }
+                        dispositivoEncontrado = EscolherDispositivoLido(context, porSerial, serial, tipoDispositivo, moradorModulo);
                         break;
                     }
                     default:
@@ -151,6 +140,72 @@
                 }
             }
             return dispositivoEncontrado;
+        }
+
+        /// <summary>
+        /// Picks the credential that a read refers to. The order of preference is: a credential
+        /// with the serial read that belongs to the reported user, any credential with the serial
+        /// read, and last a credential of the requested type that belongs to the reported user.
+        /// For example, if user 42 has the tags "ab12" and "cd34", a read of "cd34" gives the
+        /// second tag, and a read of a serial that no credential has gives one of the two.
+        /// </summary>
+        /// <param name="porSerial">Active credentials with the serial read, or null when this type
+        /// of read is not searched by serial.</param>
+        /// <param name="moradorModulo">Row of the reported user, or null when there is none.</param>
+        private static Dispositivo EscolherDispositivoLido(IntegradorDbContext context, IQueryable<Dispositivo> porSerial, string serial, TipoDispositivo tipoDispositivo, MoradorModulo moradorModulo)
+        {
+            // Without a MoradorModulo row there is no user search at all, so a credential with all
+            // three local ids null cannot match by accident.
+            IQueryable<Dispositivo> porUsuario = null;
+            if (moradorModulo != null)
+            {
+                porUsuario = FiltrarPorUsuario(context.Dispositivo.Where(dispositivo => dispositivo.ativo && dispositivo.tipo_id == (int)tipoDispositivo), moradorModulo);
+            }
+
+            // A blank reading points at no particular credential, so the user id goes first.
+            if (porSerial == null || string.IsNullOrEmpty(serial))
+            {
+                return porUsuario?.FirstOrDefault() ?? porSerial?.FirstOrDefault();
+            }
+
+            // Several credentials may have the same serial; the reported user's own one wins.
+            if (moradorModulo != null)
+            {
+                Dispositivo lidoDoUsuario = FiltrarPorUsuario(porSerial, moradorModulo).FirstOrDefault();
+                if (lidoDoUsuario != null)
+                {
+                    return lidoDoUsuario;
+                }
+            }
+
+            return porSerial.FirstOrDefault() ?? porUsuario?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Active credentials of any type whose non-empty serial equals the lowercased reading,
+        /// e.g. a TAG read of "AB12" finds a row stored as "ab12". Returns null for reads other
+        /// than TAG or FOB, which are not searched by serial.
+        /// </summary>
+        private static IQueryable<Dispositivo> PorSerialMinusculo(IntegradorDbContext context, TipoDispositivo tipoDispositivo, string serial)
+        {
+            if (!new[] { TipoDispositivo.TAG, TipoDispositivo.FOB }.Contains(tipoDispositivo))
+            {
+                return null;
+            }
+            return context.Dispositivo.Where(dispositivo => dispositivo.ativo && dispositivo.serial != null && dispositivo.serial != "" && dispositivo.serial == serial.ToLower());
+        }
+
+        /// <summary>
+        /// Keeps the credentials whose resident, visitor and authorization local ids all equal
+        /// those of the given row, a null id matching only a null id.
+        /// </summary>
+        private static IQueryable<Dispositivo> FiltrarPorUsuario(IQueryable<Dispositivo> dispositivos, MoradorModulo moradorModulo)
+        {
+            // Copied into plain variables so they reach the query as simple parameters.
+            int? moradorIdLocal = moradorModulo.morador_id_local;
+            int? visitanteIdLocal = moradorModulo.visitante_id_local;
+            int? autorizacaoIdLocal = moradorModulo.autorizacao_acesso_id_local;
+            return dispositivos.Where(dispositivo => moradorIdLocal == dispositivo.morador_id_local && visitanteIdLocal == dispositivo.visitante_id_local && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local);
         }
         
         /// <summary>
